When a bumper car drifts, spins or suddenly vanishes, nothing shows what its wheels were doing. A wheel works out a sideways slide speed and a grip impulse every step and then drops them. A NaN steer angle or drive force from the controller goes straight into the physics body with no warning. I want each wheel to keep its last step's numbers so a debug readout can show them. Debug builds should also say when a wheel gets a non-finite input and when it starts to skid hard. Driving must behave exactly as it does now.

Right now `Update` moves the display body onto the anchor and builds `forward` and `side` from the summed rotation. It applies `forward * driveForce` when the force is non-zero. Then it measures `slide`, the anchor's velocity along `side`, and cancels part of it with an impulse of `side * (-slide * carBody.Mass * friction * sideGrip)`. Both the slide and the impulse live only inside that call. `SetSteerRotation` stores `worldAngle - MathHelper.PiOver2 - carBody.Rotation` with no check at all. The class therefore has no way to report what it did. These two methods are the only place where controller input turns into forces on the car, so that is where the diagnostics belong.

The worst failure is a non-finite input. The car controller's `GetDirection` and `GetSpeed` feed `SetSteerRotation` and the front wheel's `Update` directly. A NaN angle becomes a NaN `steerRotation`, which makes `forward` NaN, and the force and impulse then put NaN into the car body's velocity. From then on the car is gone from the screen and the cause is three calls away. A NaN drive force passes the `driveForce != 0.0f` test, because NaN compares unequal to everything, so it is applied as well. I only want to report these cases, not change them. Clamping or skipping the force would change behaviour, and a silent repair would hide the controller bug that caused it.

For readings I expose three read-only properties: the drive force passed in, the measured slide, and the size of the grip impulse. They have private setters, like `WheelBody`. I also add a method that formats one line per wheel with the steer rotation and those values. The car can then put it on screen or print it without reading private fields. I name the wheel by its `localAnchor`, because the constructor takes no name. Adding a name parameter, even an optional one, would mean touching the car for a debug string, and the anchor already tells the front wheel from the rear ones.

For messages I use `System.Diagnostics.Debug.WriteLine` behind a private helper marked `[Conditional("DEBUG")]`. Release builds then drop the calls, and the string building with them. That matters because `Update` runs three times per frame. It needs the `System.Diagnostics` import. Nothing else in the file uses a logger, so I bring in no extra library.

The skid report needs care. A threshold check alone would print a line every frame for as long as the car drifts. So I keep a private flag and report only when the absolute slide first goes above the threshold. The flag clears once the slide drops back to or below it. I set the threshold at 5 m/s of sideways anchor speed, in a named constant next to the properties. A NaN or infinite slide gets its own message, because it means the body's state is already broken. It also skips the skid comparison, since NaN would fail that test anyway.

The grip impulse must stay bit for bit the same. I pull the scalar `-slide * carBody.Mass * friction * sideGrip` into a local and multiply `side` by it. That is the same float expression evaluated in the same order, so the body gets the same impulse. The properties are set after both forces are applied and do not feed back into anything.

For example, take a wheel with a slide of 6 m/s, a body mass of 2 and friction of 1. Today it gets an impulse scalar of -6 × 2 × 1 × 0.1 = -1.2 and nothing else happens. Afterwards it gets the same -1.2. `LastSlide` reads 6 and `LastGripImpulse` reads 1.2, and a debug build prints one skid line, only on the first such frame. With a slide of 3 m/s it prints nothing. A `driveForce` of NaN is applied exactly as before, but a debug build now prints a line naming the wheel's anchor before the force goes in.

A test should check that the impulse is unchanged for a set of slides and frictions. It should check that the properties match the values computed in that step, and that a wheel driven with `Update(0.0f)` records a drive force of zero. It should also check that a long skid produces only one report, and another after the slide drops to or below the threshold and rises again. Callers need no changes, because every existing constructor and method keeps its signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Dynamics;
@@ -23,7 +24,22 @@
         // relative to the car, 0 is straight ahead
         private float steerRotation;
 
+        // sideways speed (m/s) above which a debug build reports the wheel as skidding
+        private const float slideReportThreshold = 5.0f;
+
+        // whether the last step was over the skid threshold, so a skid is reported once
+        private bool isSkidding;
+
         public Body WheelBody { get; private set; }
+
+        /// <summary>Drive force passed to the last Update.</summary>
+        public float LastDriveForce { get; private set; }
+
+        /// <summary>Sideways speed at the anchor in the last Update, before the grip impulse.</summary>
+        public float LastSlide { get; private set; }
+
+        /// <summary>Size of the sideways grip impulse applied in the last Update.</summary>
+        public float LastGripImpulse { get; private set; }
 
         public Wheel(World world, Body carBody, Vector2 localAnchor, float friction, float width, float height)
         {
@@ -43,6 +59,9 @@
         /// </summary>
         public void SetSteerRotation(float worldAngle)
         {
+            if (float.IsNaN(worldAngle) || float.IsInfinity(worldAngle))
+                Report("steer angle is not a number: " + worldAngle);
+
             steerRotation = worldAngle - MathHelper.PiOver2 - carBody.Rotation;
         }
 
@@ -55,11 +74,46 @@
             Vector2 forward = new Vector2(-(float)Math.Sin(rotation), (float)Math.Cos(rotation));
             Vector2 side = new Vector2(forward.Y, -forward.X);
 
+            if (float.IsNaN(driveForce) || float.IsInfinity(driveForce))
+                Report("drive force is not a number: " + driveForce);
+
             if (driveForce != 0.0f)
                 carBody.ApplyForce(forward * driveForce, point);
 
             float slide = Vector2.Dot(carBody.GetLinearVelocityFromWorldPoint(point), side);
-            carBody.ApplyLinearImpulse(side * (-slide * carBody.Mass * friction * sideGrip), point);
+            float gripImpulse = -slide * carBody.Mass * friction * sideGrip;
+            carBody.ApplyLinearImpulse(side * gripImpulse, point);
+
+            LastDriveForce = driveForce;
+            LastSlide = slide;
+            LastGripImpulse = Math.Abs(gripImpulse);
+
+            if (float.IsNaN(slide) || float.IsInfinity(slide))
+            {
+                Report("sideways speed is not a number, the car body state is broken");
+            }
+            else
+            {
+                bool skidding = Math.Abs(slide) > slideReportThreshold;
+                if (skidding && !isSkidding)
+                    Report("skidding at " + slide.ToString("0.00") + " m/s sideways");
+                isSkidding = skidding;
+            }
+        }
+
+        /// <summary>
+        /// One line on the wheel's last step, for an on-screen or console debug readout.
+        /// </summary>
+        public string GetDebugInfo()
+        {
+            return string.Format("wheel {0}: steer {1:0.00} rad, drive {2:0.00}, slide {3:0.00} m/s, grip impulse {4:0.000}",
+                localAnchor, steerRotation, LastDriveForce, LastSlide, LastGripImpulse);
+        }
+
+        [Conditional("DEBUG")]
+        private void Report(string message)
+        {
+            Debug.WriteLine("Wheel " + localAnchor + ": " + message);
         }
 
         public void Destroy()
